The tests for setting achievements, 02 and 03, pass as soon as the service accepts the call, even if the progress was never stored. Test 04, which fetches achievements, expects the progress that those two leave behind, so on an account without it, running 04 alone or ahead of them fails although fetching works. Failures therefore land on the wrong test. Tests 02 and 03 should pass only when the progress they set can be fetched again, and 04 should give a sound result on its own, in any order, with its expected entries as strict as today.

The success handlers of tests 02 and 03 do one thing: they call TestComplete with PASSED. They take no argument and look at nothing, so all they establish is that the service accepted the request. The tests are about setting achievements, and an accepted request whose progress is dropped or stored wrongly still counts as a pass.

Test 04 has the opposite problem. It goes straight to GetAchievements and expects progress 10, 20, 30 and 40 on 27560 to 27563, but it never puts that progress there. The header comment admits as much: it says 04 relies on 02 and 03 having run first. Since results arrive asynchronously, even having been started first is not quite the same as having finished first.

Taken together, the two gaps put blame in the wrong place. Suppose the single set is accepted but 27560 stays at progress 0. Today 02 reports PASSED, and the only sign of trouble is 04, a test about fetching, whose expected entry says 10. Whoever reads the results starts with the fetch code, which is fine.

The other case is a fresh account where someone runs 04 alone. At present the only call it makes is GetAchievements, so the entries cannot carry 10, 20, 30 and 40 and the test fails with nothing broken. With the new lines 04 first sets 10 on 27560, then 20, 30 and 40 on the other three, and only then fetches. The same fresh account now holds what the expected list describes, and the test passes.

For 02 and 03 I want the success handler to fetch the achievements and decide from what comes back. In the dropped-progress example, the fetched entry for 27560 has progress 0, the expected one has 10, their JSON text differs, no match is found and 02 reports FAILED. When the stored progress is 10 and the other fields agree, the texts match and 02 passes. Test 03 works the same way with three entries, and one missing entry is enough to fail it.

The expected data already exists as the list that 04 builds, with titles, descriptions, points and progress. Writing it again for 02 and 03 would give me two versions to keep in step, so I turn that list into a private method and let all three tests use it. Test 02 takes the first entry with GetRange( 0, 1 ) and test 03 takes the next three with GetRange( 1, 3 ). Picking by position ties them to the order of the list, and I say so in the comment on the method, because someone inserting an entry at the top would otherwise break both quietly.

The set tests should not compare the whole list as 04 does. If 02 demanded all four entries at their final progress, it would depend on 03, which is the very coupling I am trying to remove. So the read-back only asks whether each expected entry is somewhere in the result, wherever it sits. Test 04 keeps its own success handler and its full expected list, so nothing it checks becomes weaker.

I considered seeding 04 with a single SetAchievements call for all four ids, which would be shorter. The drawback is that 04 would then no longer go through SetAchievement at all, whereas today its expectation for 27560 is meant to be met by the single call. Chaining the single set, then the multiple set, then the fetch keeps both setters behind the result of 04. Each step starts from the success handler of the one before, so the fetch cannot overtake the writes, and a refused write goes to the existing error handler and fails the test.

Another route would be to leave the tests alone and make the runner enforce an order. That probably means work in the runner for every spec, and it still would not let 04 run by itself or make 02 notice lost progress. The dependency belongs to these tests, so it is better solved here.

The values in 04 repeat those the set tests use, and I keep them identical on purpose. If the runner lets tests overlap, 02, 03 and 04 may all write to the same unlockables at about the same time. Because each writes the same progress for a given id, no interleaving leaves a value that another of them would reject. Different numbers in 04 would look more independent but would let the tests upset each other.

There is a limit I accept. On an account that already holds progress 10 for 27560 from an earlier run, a set that is accepted and ignored still reads back as 10, and 02 passes. Catching that would mean writing some other value first, which reintroduces the interference just described and assumes that progress may go down, something I would have to check. On an account without that progress the loss is caught, which is more than 02 manages today.

The read-back also has to finish the test in every case, because a test whose handlers never call TestComplete never ends. The shared method therefore has its own error handler that reports FAILED for the id it was given. A null result is treated as nothing stored: the flag starts as false, the search is skipped and the test fails, instead of an exception escaping from the handler. An empty list fails too, since no expected entry is in it.

Matching entries by JSON text rather than field by field keeps the read-back on the same footing as the JSON serializer the file already imports, and it covers every field the serializer writes. It is only as sharp as that text, though: whether an Achievement serializes with all its fields, progress included, is worth checking, since a text without progress would make the match too generous. The helper for finding an entry serializes the expected one once and compares it with each stored one in turn.

Whoever runs the spec will notice a few things. Tests 02 and 03 each make one more request and can now fail where they used to pass, and 04 makes two writes before its fetch. To confirm the behaviour I would run 04 alone on a fresh account and expect a pass, then 02 and 03 alone and in reverse order. Changing the expected progress of 27560 from 10 to 11 should make 02 and 04 fail and leave 03 passing. The header comment has to change as well, since its sentence about 04 relying on the others stops being true.

@@ -1,9 +1,10 @@
 /*
  * Runs achievement tests against EvreNex.achievements, and each test reports to the runner from a
  * success or an error handler. Results arrive asynchronously, so a test finishes only when one of
- * its handlers calls TestComplete. Tests 02 and 03 set progress on unlockables 27560 to 27563, and
- * test 04 expects exactly those values back, so it relies on them having run first. Tests 05 and
- * 06 exercise the parent variants.
+ * its handlers calls TestComplete. Tests 02 and 03 set progress on unlockables 27560 to 27563 and
+ * read it back before they pass. Test 04 sets the same progress itself before it fetches the whole
+ * list, so it does not rely on 02 and 03 having run first. Tests 05 and 06 exercise the parent
+ * variants.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -63,7 +64,9 @@
 		{
 			GAPICompleteHandler successHandler = delegate()
 			{
-				testRunner.TestComplete("AchievementsSpec", "02", GAPITestStatus.PASSED);
+				// An accepted call does not show that the progress was stored, so the entry for
+				// 27560 is read back before the test passes.
+				CompleteFromStoredAchievements( testRunner, "02", BuildExpectedAchievements().GetRange( 0, 1 ) );
 			};
 			GAPICompleteHandler errorHandler = delegate()
 			{
@@ -79,7 +82,9 @@
 		{
 			GAPICompleteHandler successHandler = delegate()
 			{
-				testRunner.TestComplete("AchievementsSpec", "03", GAPITestStatus.PASSED);
+				// As in test 02, the progress is read back; the three entries after the first are
+				// the ones for 27561, 27562 and 27563.
+				CompleteFromStoredAchievements( testRunner, "03", BuildExpectedAchievements().GetRange( 1, 3 ) );
 			};
 			GAPICompleteHandler errorHandler = delegate()
 			{
@@ -95,11 +100,13 @@
 			EvreNex.achievements.SetAchievements( successHandler, errorHandler, ids, values, flags );
 		}
 			
-		[GAPITest(id="04", description="Should get achievements")]
-		public void TestGetAchievements( GAPITestRunner testRunner )
-		{
-			// Mirrors the state left by tests 02 and 03: progress 10, 20, 30 and 40 for ids 27560
-			// to 27563, all still locked.
+		/// <summary>
+		/// The entries expected once progress 10, 20, 30 and 40 is set on ids 27560 to 27563, all
+		/// still locked. Test 04 expects the whole list; tests 02 and 03 pick their entries from it
+		/// by position, so the order matters to them as well.
+		/// </summary>
+		private List<Achievement> BuildExpectedAchievements()
+		{
 			List<Achievement> expectedResult = new List<Achievement>();
 
 			expectedResult.Add(new Achievement(new Dictionary<string, object>() {
@@ -145,6 +152,14 @@
 				{"unlocked", false},
 				{"unlockableId", "27563"}
 			}));
+
+			return expectedResult;
+		}
+
+		[GAPITest(id="04", description="Should get achievements")]
+		public void TestGetAchievements( GAPITestRunner testRunner )
+		{
+			List<Achievement> expectedResult = BuildExpectedAchievements();
 			
 			GAPIAchievementsHandler successHandler = delegate( object list )
 			{
@@ -166,8 +181,24 @@
 				testRunner.TestComplete("AchievementsSpec", "04", GAPITestStatus.FAILED);
 			};
 			
-			// Passes an empty source, unlike test 06, which passes "parent".
-			EvreNex.achievements.GetAchievements( successHandler, errorHandler, string.Empty );
+			GAPICompleteHandler multipleSetHandler = delegate()
+			{
+				// Passes an empty source, unlike test 06, which passes "parent".
+				EvreNex.achievements.GetAchievements( successHandler, errorHandler, string.Empty );
+			};
+			GAPICompleteHandler singleSetHandler = delegate()
+			{
+				string[] ids = new string[]{"27561", "27562", "27563"};
+				float[] values = new float[]{20, 30, 40};
+				bool[] flags = new bool[3];
+
+				EvreNex.achievements.SetAchievements( multipleSetHandler, errorHandler, ids, values, flags );
+			};
+
+			// Sets the expected progress first, each step starting only when the one before has
+			// succeeded. The values are the same as in tests 02 and 03, so the tests cannot
+			// disturb each other if they overlap.
+			EvreNex.achievements.SetAchievement( singleSetHandler, errorHandler, "27560", 10.0f, false );
 		}
 		
 		[GAPITest(id="05", description="Should set a parent achievement")]
@@ -209,6 +240,49 @@
 		}
 
 		/// <summary>
+		/// Fetches the achievements and completes the given test from them. It passes only if every
+		/// expected entry is in the result, at any position; a null result or an error fails it.
+		/// </summary>
+		private void CompleteFromStoredAchievements( GAPITestRunner testRunner, string testId, List<Achievement> expectedEntries )
+		{
+			GAPIAchievementsHandler successHandler = delegate( object list )
+			{
+				List<Achievement> stored = (List<Achievement>)list;
+
+				bool allStored = stored != null;
+				foreach (Achievement expectedEntry in expectedEntries) {
+					allStored = allStored && ContainsAchievement(stored, expectedEntry);
+				}
+
+				if (allStored) {
+					testRunner.TestComplete("AchievementsSpec", testId, GAPITestStatus.PASSED);
+				} else {
+					testRunner.TestComplete("AchievementsSpec", testId, GAPITestStatus.FAILED);
+				}
+			};
+			GAPICompleteHandler errorHandler = delegate()
+			{
+				testRunner.TestComplete("AchievementsSpec", testId, GAPITestStatus.FAILED);
+			};
+
+			EvreNex.achievements.GetAchievements( successHandler, errorHandler, string.Empty );
+		}
+
+		/// <summary>
+		/// Linear search that matches on the JSON text of an entry, so every serialized field
+		/// counts, progress included.
+		/// </summary>
+		private bool ContainsAchievement(List<Achievement> achievements, Achievement achievement) {
+			string expected = Json.Serialize(achievement);
+			foreach (Achievement achievementListItem in achievements) {
+				if (Json.Serialize(achievementListItem) == expected) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search that matches on title and description only, so ids and other fields are
 		/// ignored; an empty list returns false.
 		/// </summary>
